Several of the Bradadex enums get their numbers only from the order in which members are declared: both image data type enums, the colour space, mirror direction and interpolation enums, and the axis enum. To learn what RGB or F32 stands for, a reader has to count down the list, and inserting or reordering a member silently changes every number after it. These numbers are meant to be fixed codes. Make each member's number readable where it is declared and independent of its position. No existing name or number may change, so callers notice nothing.

Six enums here lean on C#'s implicit numbering. Both image data type enums, the colour space enum, the mirror direction enum and the axis enum set their first member to 0 and let the rest count up, while the interpolation enum sets nothing at all. The numbers are right today, but they exist only as a side effect of declaration order.

That is a poor fit for what these types are. Names such as BRADADEX_IMGDTP_F32 and BRADADEX_COLOR_SPACE_BGRX look like codes shared with the imaging library, and they are probably handed over to it as integers. For a code like that the number is the contract and the name is a convenience, yet the declaration shows only the name. The comment on the interpolation enum even warns that inserting a member shifts every value after it, which describes a trap instead of removing it.

Take BRADADEX_IMGDTP_F32. Under the present declaration I have to count from U8 at 0 through S8, S32, U32, S16 and U16 to find that it is 6. If somebody places a new member straight after S8, F32 becomes 7 with no error and no warning, and an image described as F32 now carries the number that used to mean F64. With the number written beside the name, F32 reads as 6 and stays 6 wherever the new member goes.

Colour spaces show the same thing with reordering. RGB is 3 and BGR is 4 today purely because RGB comes first. Anyone who sorts that list or swaps the two for neatness exchanges their meanings, and the likely symptom is an image with red and blue reversed, far from the cause. Once RGB says 3 and BGR says 4, moving them around is harmless.

For the second data type enum I consider defining each member through a cast from its twin, since its comment asks that the two be kept in step. That would tie the numbers together, but it hides them again behind another declaration, and a new member would still have to be added in both places by hand. Plain numbers in both lists, 1 for S8 up to 7 for F64, can be compared at a glance, and the request to keep them in step remains true as it stands. Merging the two enums would be cleaner still, but other files may use either name, so both stay.

The interpolation comment has to change along with its members, because its statement that no explicit values are given becomes false. I want it to give the rule that now matters: position has no effect on the number, a new member needs an unused number, and existing ones are left alone. The "unused" part is worth spelling out. A member inserted without a number still takes the previous value plus one, so one placed straight after BRADADEX_INTERPOLATION_NEAREST would get 1 and share it with BRADADEX_INTERPOLATION_BILINEAR, which C# accepts without complaint.

Compatibility is simple as long as every number equals the one the compiler assigns now. Data types run from 0 to 7, colour spaces from 0 to 6, mirror directions from 0 to 2, interpolation from 0 to 3, and the axes are 0 and 1. Enum constants are copied into the code that uses them, so equal values also mean that assemblies already built against these types keep agreeing with it. Callers that write a raw number are unaffected too: the types tool sets an image's dataType to a literal 0, which is still U8.

A test should pin the integer value of every member of these six enums, because a mistyped digit is the one real risk in this work. It should also check that both data type enums have the same member names with the same numbers, which turns the existing request to keep them in step into something that fails visibly. Distinct values within each enum are worth asserting as well, since that catches the silent collision described above.

@@ -31,29 +31,29 @@
     public enum EBradadexImgDataType
     {
         BRADADEX_IMGDTP_U8 = 0,
-        BRADADEX_IMGDTP_S8,
-        BRADADEX_IMGDTP_S32,
-        BRADADEX_IMGDTP_U32,
-        BRADADEX_IMGDTP_S16,
-        BRADADEX_IMGDTP_U16,
-        BRADADEX_IMGDTP_F32,
-        BRADADEX_IMGDTP_F64,
+        BRADADEX_IMGDTP_S8 = 1,
+        BRADADEX_IMGDTP_S32 = 2,
+        BRADADEX_IMGDTP_U32 = 3,
+        BRADADEX_IMGDTP_S16 = 4,
+        BRADADEX_IMGDTP_U16 = 5,
+        BRADADEX_IMGDTP_F32 = 6,
+        BRADADEX_IMGDTP_F64 = 7,
     }
     public enum EColorSpace
     {
         BRADADEX_COLOR_SPACE_HSV = 0,
-        BRADADEX_COLOR_SPACE_HSI,
-        BRADADEX_COLOR_SPACE_YUV,
-        BRADADEX_COLOR_SPACE_RGB,
-        BRADADEX_COLOR_SPACE_BGR,
-        BRADADEX_COLOR_SPACE_RGBX,
-        BRADADEX_COLOR_SPACE_BGRX,
+        BRADADEX_COLOR_SPACE_HSI = 1,
+        BRADADEX_COLOR_SPACE_YUV = 2,
+        BRADADEX_COLOR_SPACE_RGB = 3,
+        BRADADEX_COLOR_SPACE_BGR = 4,
+        BRADADEX_COLOR_SPACE_RGBX = 5,
+        BRADADEX_COLOR_SPACE_BGRX = 6,
     }
     public enum BradadexMirrorDirection
     {
         BRADADEX_MIRROR_HORIZONTAL = 0,                                /**<  Mirror with horizontal direction.                                */
-        BRADADEX_MIRROR_VERTICAL,                                      /**<  Mirror with vertical direction.                                  */
-        BRADADEX_MIRROR_DIAGONAL                                       /**<  Mirror with diagonal direction.                                  */
+        BRADADEX_MIRROR_VERTICAL = 1,                                  /**<  Mirror with vertical direction.                                  */
+        BRADADEX_MIRROR_DIAGONAL = 2                                   /**<  Mirror with diagonal direction.                                  */
     };
     public enum EBradadexSysParamType
     {
@@ -102,13 +102,13 @@
     public enum EBradadexInterType
     {
         /// <summary>
-        /// No explicit values are given, so the numbers follow declaration order starting at 0.
-        /// Inserting a member shifts every value after it.
-        /// </summary>
-        BRADADEX_INTERPOLATION_NEAREST,
-        BRADADEX_INTERPOLATION_BILINEAR,
-        BRADADEX_INTERPOLATION_BICUBIC,
-        BRADADEX_INTERPOLATION_CONSTANT,
+        /// Each value is written out, so a member's place in the list does not affect its number.
+        /// Give a new member an unused number and leave the existing ones as they are.
+        /// </summary>
+        BRADADEX_INTERPOLATION_NEAREST = 0,
+        BRADADEX_INTERPOLATION_BILINEAR = 1,
+        BRADADEX_INTERPOLATION_BICUBIC = 2,
+        BRADADEX_INTERPOLATION_CONSTANT = 3,
 
 
     };
@@ -431,13 +431,13 @@
     public enum BradadexImgDataType
     {
         BRADADEX_IMGDTP_U8 = 0,
-        BRADADEX_IMGDTP_S8,
-        BRADADEX_IMGDTP_S32,
-        BRADADEX_IMGDTP_U32,
-        BRADADEX_IMGDTP_S16,
-        BRADADEX_IMGDTP_U16,
-        BRADADEX_IMGDTP_F32,
-        BRADADEX_IMGDTP_F64,
+        BRADADEX_IMGDTP_S8 = 1,
+        BRADADEX_IMGDTP_S32 = 2,
+        BRADADEX_IMGDTP_U32 = 3,
+        BRADADEX_IMGDTP_S16 = 4,
+        BRADADEX_IMGDTP_U16 = 5,
+        BRADADEX_IMGDTP_F32 = 6,
+        BRADADEX_IMGDTP_F64 = 7,
 
     };
     /*!
@@ -474,7 +474,7 @@
     public enum BradadexAxis
     {
         BRADADEX_AXIS_X = 0,/**< X Axis */
-        BRADADEX_AXIS_Y /**< Y Axis */
+        BRADADEX_AXIS_Y = 1 /**< Y Axis */
     };
 
     /*!
